When a balloon or special item ends, nothing on it says which player ended it. A Fifty bonus collected by player 2, a balloon killed under player 1's star, or a Stone landing on a player all leave the item looking the same as one removed by the map or a Mummy reaching the bottom. The map can already tell who last pushed a balloon, but not who popped or collected it. That makes per-player crediting, effects or tests awkward. The item should keep which player, if any, ended it, numbered the same way as the push record, and expose that player.

Today every way an item ends, apart from the map setting IsPopping directly, goes through one of three methods: Terminate, Remove, or KilledByItem. Each erases the event, sets IsPopping and makes it passable. Only KilledByItem takes a player, and it uses that player only to add points. Terminate takes no argument at all. The player who caused the end is known inside UpdatePlayer, where every contact path has the player in hand, but that knowledge dies as soon as the path calls this.Terminate().

The class already has one per-player record, LastPlayerPush, an int where 1 means Player1 and 2 means Player2. The map sets it with player == InGame.Player1 ? 1 : 2 when a player pushes a balloon. Nothing similar exists for the end of the item. Code reacting to a pop can see IsPopping and SpecialItem, but not whose doing it was.

What I want is a PoppedBy field on the same numbering, 0 meaning no player was involved. Alongside it I want a PoppedByPlayer property that turns the number back into InGame.Player1, InGame.Player2 or null. I also want a small IsPoppedBy(player) check. Using the same ints as LastPlayerPush keeps the two records consistent and easy to compare. The property spares callers from repeating the number-to-player mapping.

The place to set PoppedBy is where the item ends, not scattered inside UpdatePlayer. I add an overload Terminate(GamePlayer player) that stores the player's number and then calls the existing Terminate(). The plain Terminate() keeps its exact behaviour. Because of that, the map's balloon.Terminate() calls and the Mummy's self-termination in UpdateMove still compile and still leave PoppedBy at 0. The Mummy ends when its target Y is 688, which is a map event and not a player's doing, so 0 is correct there.

KilledByItem(GamePlayer) already receives the player, so it records PoppedBy itself, right after making the event passable and before adding points. The two-argument KilledByItem(player, id) calls the one-argument version first, so star kills in UpdatePlayer get the record without further change. The map's balloon.KilledByItem(player) and KilledByItem(InGame.Player1) calls also start recording the player. That is what the feature is meant to do, and nothing those callers get today changes.

Inside UpdatePlayer I switch the player-caused ends to the new overload. In the Stone branch, the end after player.StartDizzy() becomes Terminate(player). The Stone then counts as ended by the player it fell on. The following IsColliding check still calls the plain Terminate(), because hitting the ground or another item is not a player's doing. If both happen in the same frame, the second Terminate() runs as before and leaves the already-recorded number alone. The sideways or upward collection path ends with this.Terminate(); return;. The below-contact path ends with the else-branch Terminate(). Both become Terminate(player). The star paths go through KilledByItem and are already covered.

I considered setting PoppedBy directly in UpdatePlayer before each Terminate call. That would repeat the numbering in several places. It would also miss KilledByItem calls made from the map. I also considered adding a player parameter to Terminate itself. That would break every existing balloon.Terminate() call in the map. An overload is the compatible option.

Remove deliberately does not touch PoppedBy. Its summary already says it leaves AnimationId and UntilNextLevel untouched, so I extend that sentence to include PoppedBy. Tests call balloon.Remove() and should keep getting an item with PoppedBy 0. If Remove runs after a player ended the item, the earlier record stays. I think that is right, since Remove adds no information about who did it.

PlayerNumber mirrors the map's expression exactly: 1 for InGame.Player1, 2 for anyone else. It is private and static because it depends only on InGame. IsPoppedBy guards against a null argument. Without the guard, PlayerNumber(null) would yield 2 and could falsely match an item popped by player 2. The guard also requires PoppedBy to be non-zero, so an item ended without a player never matches anyone. PoppedByPlayer returns null for 0. That also covers an item that has not ended yet.

Take one example under the present lines. Player 2, with StarCounter 0, touches a Fifty from below. Points rise by 50, a "+50" tag shows, Terminate() runs, and the item ends with nothing saying who took it. Under the new lines the same contact gives the same points, tag and animation, and PoppedBy is 2, so PoppedByPlayer is InGame.Player2. Outside single mode, player 2 is only checked when player 1's check did not pop the item, so the recorded player is the one whose check actually ended it.

A second example: Player 1 with StarCounter 6 touches a plain balloon from the side. KilledByItem(player, 9) runs, AnimationId ends as 9 outside trash mode, and the player gains 1 point, or 4 while the multiplicator counter runs. UntilNextLevel goes down once in the star branch because 6 is even. All of that is unchanged. The only difference is that PoppedBy is now 1 and IsPoppedBy(InGame.Player1) is true.

The file header describes how contact ends an item. I add a sentence there that PoppedBy keeps which player was behind the end, so the header stays an accurate summary. The new overload gets its own summary stating that it records the player before ending. Nothing else in the file's comments becomes false.

A test should pin down four cases. A fresh balloon has PoppedBy 0 and PoppedByPlayer null. Terminate() and Remove() leave it at 0. Terminate(InGame.Player2) gives 2, with PoppedByPlayer equal to Player2. KilledByItem(InGame.Player1) gives 1 and still adds the usual point. IsPoppedBy(null) should be false in every case. IsPoppedBy with the other player should be false after a kill.

No stored format or protocol depends on these items; they live only in the map's balloon list at runtime. Adding a field and an overload therefore changes no saved data. Every existing call site keeps its meaning, because the parameterless Terminate and both KilledByItem signatures stay as they are.

@@ -4,7 +4,8 @@
  * outside single mode, player 2 through UpdatePlayer. UpdateMove eases the pixel position toward
  * the target X, Y. Contact ends the item through Terminate, KilledByItem or collection into the
  * player's items. Each of these erases the event, sets IsPopping and makes it passable, after
- * which Update does nothing more.
+ * which Update does nothing more. When a player's contact or item is behind the end, PoppedBy
+ * keeps which player it was.
  */
 using System;
 using Galmelio.Run;
@@ -18,6 +19,34 @@
     {
         public bool IsSqueezed = false;
         public int LastPlayerPush = 0; // 1 = Player1 2:= Player2
+
+        /// <summary>
+        /// The player whose contact or item ended this one, numbered like LastPlayerPush:
+        /// 1 = Player1, 2 = Player2. It stays 0 when the item ends without a player, through the
+        /// plain Terminate, through Remove or when a Mummy reaches the bottom.
+        /// </summary>
+        public int PoppedBy = 0;
+
+        /// <summary>
+        /// The player recorded in PoppedBy, or null when no player ended the item.
+        /// </summary>
+        public GamePlayer PoppedByPlayer
+        {
+            get
+            {
+                if (this.PoppedBy == 1) return InGame.Player1;
+                if (this.PoppedBy == 2) return InGame.Player2;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the given player is the one recorded in PoppedBy.
+        /// </summary>
+        public bool IsPoppedBy(GamePlayer player)
+        {
+            return player != null && this.PoppedBy != 0 && this.PoppedBy == PlayerNumber(player);
+        }
 
         /// <summary>
         /// Writes the event's flag and its only page's flag together so the two never disagree;
@@ -180,8 +209,26 @@
             this.Through = true;
         }
 		
+        /// <summary>
+        /// Ends the item as Terminate does, recording the player behind the end in PoppedBy first
+        /// so the record is already there for anything that reacts to the end.
+        /// </summary>
+        public void Terminate(GamePlayer player)
+        {
+            this.PoppedBy = PlayerNumber(player);
+            Terminate();
+        }
+
+        /// <summary>
+        /// Numbers a player the way LastPlayerPush does: 1 for Player1, 2 for anyone else.
+        /// </summary>
+        private static int PlayerNumber(GamePlayer player)
+        {
+            return player == InGame.Player1 ? 1 : 2;
+        }
+
 		/// <summary>
-		/// Ends the item like Terminate but leaves AnimationId and UntilNextLevel untouched.
+		/// Ends the item like Terminate but leaves AnimationId, UntilNextLevel and PoppedBy untouched.
 		/// </summary>
 		public void Remove() {
             Erase();
@@ -211,6 +258,9 @@
             Erase();
             IsPopping = true;
             this.Through = true;
+
+            // The killing player is recorded, also for kills made through the overload below.
+            this.PoppedBy = PlayerNumber(player);
 
             // Four points while the player's multiplicator counter runs, else one.
             player.Points += player.MultiplicatorCounter > 0 ? 4 : 1;
@@ -324,7 +374,7 @@
                 if (this.IsCollidingWithPlayer(player, this.RealX, this.RealY + 8))
                 {
                     player.StartDizzy();
-                    this.Terminate();
+                    this.Terminate(player);
                 }
                 if (this.IsColliding(this.RealX, RealY + 8))
                 {
@@ -382,7 +432,7 @@
                             
                             InGame.System.Tag(player, this.SpecialItem.ToString(), "", 60, true, false);
                         }
-                        this.Terminate();
+                        this.Terminate(player);
                         return;
                     }
                 }
@@ -431,7 +481,7 @@
                     }
                     else
                     {
-                        this.Terminate();
+                        this.Terminate(player);
                     }
                 }
             }
